The string readers in the MAPI helpers always decode the property value as an ANSI string, whatever type the property tag carries. A caller that asks GetMAPIProp for a Unicode property (a tag ending in 001F) gets only its first character back, because the UTF-16 text is cut at the first zero byte. A tag of a non-string type makes the helper treat a plain number as a memory address. Reading a string property should honour the type in the returned tag: ANSI and Unicode strings should both come back whole, and any other type should give an empty string rather than a bad memory read.

Today GetBody, GetTransportHeader and GetMAPIProp all handle the property buffer the same way. They marshal the buffer returned by HrGetOneProp into a MAPI.SPropValue, turn propInfo.Value into an IntPtr, and pass it to Marshal.PtrToStringAnsi. None of them looks at propInfo.ulPropTag, so the decoding is fixed to 8-bit strings even though the low 16 bits of the tag say what the value holds.

For GetBody and GetTransportHeader the tag is a fixed constant on the MAPI class, probably the ANSI form, so they work as things stand. GetMAPIProp is different because the caller supplies uiPropertyTag. Take PR_SUBJECT_W, 0x0037001F, on a message whose subject is "Hello". The value points at UTF-16 text whose bytes run 'H', 0, 'e', 0 and so on. PtrToStringAnsi stops at the first zero byte and returns "H". With 0x0037001E the same call returns "Hello". Callers that need text outside the ANSI code page have no way to get it whole.

The other weak case is a tag that is not a string at all. For PR_MESSAGE_SIZE, 0x0E080003, the value field holds the size itself, for example 2048. The current lines build an IntPtr of 2048 and read a string from that address, which will most likely fail with a memory access error instead of returning anything useful.

I want one small private helper, ReadStringValue, that takes the marshalled SPropValue and switches on the type bits of its tag. For PT_UNICODE (0x001F) it reads with Marshal.PtrToStringUni. For PT_STRING8 (0x001E) it reads with Marshal.PtrToStringAnsi exactly as today. For anything else it returns string.Empty. I build the IntPtr from propInfo.Value inside the two string cases only, so a 64-bit value such as a time is never squeezed into a pointer in a 32-bit process. I also leave out any zero check so that a null pointer still gives what it gives today: both PtrToString calls return null for IntPtr.Zero, and the result stays the same. The two type codes become private constants on MAPIFunctions. They sit near the top of the class, so the switch reads by name and does not depend on whether the MAPI class defines them too.

I considered other approaches. One is a separate Unicode entry point next to GetMAPIProp. Another is to guess the encoding from the bytes. Both are weaker than trusting the tag, which MAPI fills in with the type it actually returned. A separate method would also leave GetBody and GetTransportHeader with the same fixed decoding. I also chose not to widen GetMAPIProp to format numbers or booleans as text. GetBoolMAPIProp already covers booleans, and formatting numbers would be a different feature.

The helper is used in three places. GetBody and GetTransportHeader each replace the IntPtr line and the PtrToStringAnsi call with one call to the helper. The comment in GetBody that says PR_BODY is read as an ANSI string becomes false, so I reword it to say the string is read as ANSI or Unicode according to the returned tag. GetMAPIProp gets the same replacement and a short comment noting that a tag of another type now yields an empty string. The surrounding flow stays as it is in all three: the S_OK checks, the early return of "" when no buffer comes back, the catch-and-rethrow, and the MAPIFreeBuffer and Release calls in the finally blocks.

GetSMTPAddress reads the proxy addresses with a fixed 0x800F101E tag, so the array elements are always ANSI strings. ResolveName still gets PR_DISPLAY_NAME_A. Neither needs the helper, and I leave both alone. GetMapiTimeProperty and GetBoolMAPIProp do not read strings and stay as they are.

Some edge cases need a check. The cast (uint)propInfo.ulPropTag & 0xFFFF has to compile whether the field is declared as int or uint. Both conversions are fine in unchecked code, and the mask keeps only the type bits, so a named property tag such as 0x800F001E still lands on PT_STRING8. A PT_ERROR value (0x000A) that might come back in the buffer now falls to the default branch and gives an empty string, where today its error code would be read as an address. Multi-valued tags such as 0x101E also fall to the default, because their value field holds a count rather than a string pointer. Today that count would be used as an address.

A test should pin down several results. GetMAPIProp with a 001E tag on a known ANSI property returns the same string as before. The matching 001F tag returns the full Unicode text, including characters outside the ANSI code page. A 0003 tag returns an empty string without throwing. GetBody and GetTransportHeader on an ordinary message should return exactly what they return today, which confirms the ANSI path is unchanged.

Callers will notice three things. Unicode tags now return complete strings from GetMAPIProp. Non-string tags return "" instead of failing. And if the MAPI class happens to define PR_BODY or PR_TRANSPORT_MESSAGE_HEADERS as Unicode tags, GetBody and GetTransportHeader will now decode them correctly. No public signature changes.

@@ -13,6 +13,10 @@
 	/// </summary>
 	public class MAPIFunctions
 	{
+		// Property type codes held in the low 16 bits of a property tag.
+		private const uint PT_STRING8 = 0x001E;
+		private const uint PT_UNICODE = 0x001F;
+
 		#region HrGetOneProp
 		public static string GetBody(object oMAPIObject)
 		{
@@ -24,15 +28,15 @@
 			{
 				ptrMAPIObject = Marshal.GetIUnknownForObject(oMAPIObject);
 			
-				// PR_BODY is read as an ANSI string through the pointer in the value field; on any
-				// failure the result stays empty.
+				// PR_BODY is read as a string through the pointer in the value field, as ANSI or
+				// Unicode according to the type in the returned tag; on any failure the result
+				// stays empty.
 				int iResult = MAPI.HrGetOneProp(ptrMAPIObject, MAPI.PR_BODY, out propVal);
 			
 				if (iResult == MAPI.S_OK)
 				{
 					MAPI.SPropValue propInfo = (MAPI.SPropValue)Marshal.PtrToStructure(propVal, typeof(MAPI.SPropValue));
-					IntPtr ptrVal = new IntPtr(propInfo.Value);
-					ret = Marshal.PtrToStringAnsi(ptrVal);
+					ret = ReadStringValue(propInfo);
 				}
 
 			}
@@ -67,8 +71,7 @@
 				if (iResult == MAPI.S_OK)
 				{
 					MAPI.SPropValue propInfo = (MAPI.SPropValue)Marshal.PtrToStructure(propVal, typeof(MAPI.SPropValue));
-					IntPtr ptrVal = new IntPtr(propInfo.Value);
-					ret = Marshal.PtrToStringAnsi(ptrVal);
+					ret = ReadStringValue(propInfo);
 				}
 
 			}
@@ -361,8 +364,9 @@
 					}
 
 					MAPI.SPropValue propInfo = (MAPI.SPropValue)Marshal.PtrToStructure(ptrProp,typeof(MAPI.SPropValue));
-					IntPtr ptrVal = new IntPtr(propInfo.Value);
-					sValue = Marshal.PtrToStringAnsi(ptrVal);
+					// The tag may ask for an ANSI or a Unicode string; a tag of any other type
+					// gives an empty string instead of reading its value as a pointer.
+					sValue = ReadStringValue(propInfo);
 				}
 				catch (Exception f)
 				{
@@ -465,6 +469,24 @@
 			}
 			return bValue;
 		}
+
+		/// <summary>
+		/// Reads a string property value as ANSI or Unicode according to the type in its tag.
+		/// Values of any other type give an empty string.
+		/// </summary>
+		private static string ReadStringValue(MAPI.SPropValue propInfo)
+		{
+			switch ((uint)propInfo.ulPropTag & 0xFFFF)
+			{
+				case PT_UNICODE:
+					return Marshal.PtrToStringUni(new IntPtr(propInfo.Value));
+				case PT_STRING8:
+					return Marshal.PtrToStringAnsi(new IntPtr(propInfo.Value));
+				default:
+					// Other types do not carry a string pointer in the value field.
+					return string.Empty;
+			}
+		}
 		#endregion
 	}
 }
